The box stored in the records built by InsertActivator and ShowContext is wrong when UncheckOptions rotates or skews. Only two opposite corners are mapped, so the stored box can be far too small, even with no width, and part of the drawn shape lies outside it. The box should always enclose the whole mapped rectangle, including the widening that InsertActivator applies, because anything relying on it could otherwise miss visible content. Records made under rotation or skew will therefore carry larger boxes. Boxes under plain scaling, translation, mirroring or quarter turns must keep their present values.

Both InsertActivator and ShowContext fill a box in the new record and then convert it with UncheckOptions.SplitDrive. The four doubles are messageID and generatorMap for the first corner, and activeFilter and nodeToken for the opposite one. The present code passes exactly those two corners to SplitDrive and then takes Math.Min and Math.Max over the two results. This handles mapped corners that swap their order, which is what the existing comment with (5, 20) and (15, 8) describes.

The weakness is that two opposite corners determine the mapped bounds only when each output coordinate depends on a single input coordinate. SplitDrive takes both x and y and returns both, so UncheckOptions is probably a general affine matrix. Once an output mixes x and y, the smallest or largest value can come from either of the two corners that the record does not store directly. The present code never maps those two, so their extremes are lost.

A concrete input shows how bad this gets. Suppose UncheckOptions maps (x, y) to (x - y, x + y), which is a rotation by 45 degrees with some scaling, and the box before mapping is 0,0 to 10,10. The present lines map (0, 0) to (0, 0) and (10, 10) to (0, 20), so the record stores 0,0 to 0,20. That box has no width at all, although the rotated square is 20 units wide at its middle.

With all four corners mapped, (10, 0) gives (10, 10) and (0, 10) gives (-10, 10). The minimum x is then -10 and the maximum x is 10, while y still runs from 0 to 20. The record stores -10,0 to 10,20, which is the tightest axis-aligned box around the rotated square. An affine map sends a rectangle to a parallelogram whose extremes lie at its corners, so four corners are enough and no further sampling is needed.

The cases that work today have to keep their values. Take a vertical mirror that maps (x, y) to (x, -y) with the same box. The present lines map the two corners to (0, 0) and (10, -10) and store 0,-10 to 10,0. The two additional corners map to (10, 0) and (0, -10), which introduce no new minimum or maximum, so the result is identical. The same argument covers scaling and translation, and also a quarter turn, where each output still depends on only one input.

I could add the two missing calls separately in each method, but the mapping is already duplicated there, and doubling it would leave two copies of sixteen lines that must stay in step. A private static method, MapBox, which takes the record and the DialogService, holds the mapping once, and both methods call it. I pass the DialogService rather than the transform itself, so the method reads state.UncheckOptions exactly as the present lines do and I need no assumption about its declared type.

Another option is to store the unmapped box and let readers apply the transform, since each record from these two methods also gets a MenuItemCollection built from UncheckOptions. That would change the meaning of four fields that other code probably reads as mapped coordinates, so I reject it. The fields keep their meaning, and only their values under rotation or skew become correct.

Order matters in two respects. In InsertActivator the box is already widened by grow when the mapping starts, and it has to stay that way, so that all four mapped corners include the margin. Inside MapBox, every SplitDrive call must finish before any of the four fields is overwritten. Otherwise a later corner would be built from a coordinate that has already been mapped. Collecting the results in locals and assigning the fields at the end guarantees this.

For callers, the signatures stay as they are. Server derives from OutlineOptions and calls base.InsertActivator and base.ShowContext, so it picks up the corrected boxes without any change of its own. The visible difference is a larger box in records made under rotation or skew. Whatever reads the box probably uses it to decide what needs drawing, and a larger box there only means that less is skipped wrongly. That reader still has to be checked for any compensation for the old, smaller box.

A test should pin down both sides of this. One case should use a rotation like the one above and expect -10,0 to 10,20 from ShowContext. A matching case for InsertActivator should use a nonzero grow, to show that the widened corners are the ones being mapped. A third case with a mirror or a plain scale should expect exactly today's values, so that the common path is protected. The comments also need to follow: the one about two separate corners is no longer accurate, and the file's opening summary is a good place to state what a stored box means.

@@ -5,7 +5,8 @@
  * state, links it after the tail and makes it the new tail. A record takes either the EditMethod,
  * ViewContext, InsertIcon and UnregisterActivity group of state fields or the EnableTemplate,
  * UncheckTextFile, ResolveMethod and SaveDevice group. TestRegistry also resets part of the state
- * after recording, which changes what later calls capture.
+ * after recording, which changes what later calls capture. Where a record's box is mapped through
+ * UncheckOptions, it stores the bounds of all four mapped corners.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,36 @@
       generatorMap = start ?? new BitmapList((ConnectionCollection)LineTableEditorAttribute.AllocateDockingPane(111174));
 
       activeFilter = generatorMap;
+    }
+
+    /// <summary>
+    /// Replaces the box held by entry with the bounds of that box after UncheckOptions has mapped
+    /// it. All four corners are mapped, because under a rotation or skew the extremes can come from
+    /// the two corners that the box does not store directly. For example, when (x, y) maps to
+    /// (x - y, x + y), the box 0,0 to 10,10 becomes -10,0 to 10,20.
+    /// </summary>
+    private static void MapBox(BitmapList entry, DialogService state) {
+      state.UncheckOptions.SplitDrive(entry.messageID,
+        entry.generatorMap,
+        out var x,
+        out var y);
+      state.UncheckOptions.SplitDrive(entry.activeFilter,
+        entry.generatorMap,
+        out var x2,
+        out var y2);
+      state.UncheckOptions.SplitDrive(entry.activeFilter,
+        entry.nodeToken,
+        out var x3,
+        out var y3);
+      state.UncheckOptions.SplitDrive(entry.messageID,
+        entry.nodeToken,
+        out var x4,
+        out var y4);
+      // The fields are overwritten only after every corner has been mapped.
+      entry.messageID = Math.Min(Math.Min(x, x2), Math.Min(x3, x4));
+      entry.generatorMap = Math.Min(Math.Min(y, y2), Math.Min(y3, y4));
+      entry.activeFilter = Math.Max(Math.Max(x, x2), Math.Max(x3, x4));
+      entry.nodeToken = Math.Max(Math.Max(y, y2), Math.Max(y3, y4));
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -124,21 +155,8 @@
       entry.generatorMap -= grow;
       entry.activeFilter += grow;
       entry.nodeToken += grow;
-      // Each corner is mapped through UncheckOptions.SplitDrive separately, and the mapped corners
-      // need not stay ordered, so Min and Max below rebuild a proper box. If the corners map to
-      // (5, 20) and (15, 8), the record stores 5, 8 to 15, 20.
-      state.UncheckOptions.SplitDrive(entry.messageID,
-        entry.generatorMap,
-        out var x,
-        out var y);
-      state.UncheckOptions.SplitDrive(entry.activeFilter,
-        entry.nodeToken,
-        out var x2,
-        out var y2);
-      entry.messageID = Math.Min(x, x2);
-      entry.generatorMap = Math.Min(y, y2);
-      entry.activeFilter = Math.Max(x, x2);
-      entry.nodeToken = Math.Max(y, y2);
+      // The box is mapped after the widening, so all four mapped corners include grow.
+      MapBox(entry, state);
       entry.outputAvailable =
         source.ReduceMenuItem();
       entry.categoryAvailable = new MenuItemCollection(state.UncheckOptions );
@@ -188,18 +206,7 @@
         ref entry.generatorMap,
         ref entry.activeFilter,
         ref entry.nodeToken);
-      state.UncheckOptions.SplitDrive(entry.messageID,
-        entry.generatorMap,
-        out var x,
-        out var y);
-      state.UncheckOptions.SplitDrive(entry.activeFilter,
-        entry.nodeToken,
-        out var x2,
-        out var y2);
-      entry.messageID = Math.Min(x, x2);
-      entry.generatorMap = Math.Min(y, y2);
-      entry.activeFilter = Math.Max(x, x2);
-      entry.nodeToken = Math.Max(y, y2);
+      MapBox(entry, state);
       entry.outputAvailable =
         source.ReduceMenuItem();
       entry.categoryAvailable = new MenuItemCollection(state.UncheckOptions );
